Counted texts cannot follow the count. A label such as "{0} Dateien" reads "1 Dateien" for one file, because TranslatePlural and FormatPlural only insert the number. Translators need to write the wordings inside the placeholder, separated by a bar, as in "{0} {0:Datei|Dateien}", and get the one that fits the count.

The choice should follow the language of the labels, including French, where zero is singular, and Czech, Slovak, Polish, Russian and Ukrainian, which need three forms. If a text offers too few forms, use its last. Placeholders without a bar must read as they do today.

TranslatePlural looks up one text for the key and hands it to FormatPlural, which passes it to string.Format with the counts. Nothing on that path looks at how large a count is. Despite the names, the only thing that varies between one and many is the digit, so the German pattern "{0} Dateien" gives "1 Dateien" for 1 and "3 Dateien" for 3. The first is wrong, and a translator has no way to put it right from within the label.

I want the wordings to live in the text itself. The alternative is a separate key per form, with TranslatePlural picking a suffix. That would not help FormatPlural, which receives a pattern that is already translated and no longer knows its key, and the extension helper in the program calls it in just that way with the result of Localize. It would also oblige every language to supply the same set of keys, although some need two forms and some three. A notation inside the placeholder serves both methods and lets each translation bring as many forms as it needs.

Composite formatting already has a slot for this, the part after the colon. Today "{0} {0:Datei|Dateien}" with 1 gives "1 Datei|Dateien", because the integer treats the unknown letters and the bar as literal characters of a custom numeric format. So the notation parses already and merely yields useless output. The one visible difference for existing labels is that a numeric format containing a bar now selects a form instead of printing the bar, and I think it unlikely that any label relies on that.

The mechanism is a small private class that is both IFormatProvider and ICustomFormatter, passed to string.Format in place of CultureInfo.CurrentCulture. string.Format then asks it to render each placeholder. If the format has no bar, it calls ToString on the integer with the same format and the current culture, so "{0:N0}" keeps its group separators and a plain "{0}" is unchanged. This spares me a parser of my own: indexes, alignment and escaped braces remain the framework's business, and each placeholder is judged by its own number, which matters for patterns that take {0} and {1}.

Which form fits is a matter of the language of the text, not of number formatting. The device culture may well differ from the language chosen for the labels, so I take the rule from LanguageCode and leave digits to the current culture. LanguageCode can be null before labels have been loaded, and it may carry a region, so I cut it at a hyphen or underscore, lower the case and treat null as an unknown language. Unknown languages get the common rule, singular for exactly one and plural otherwise, which suits German and English.

The special rules are few. French uses the first form for 0 and 1. Czech and Slovak use the first for 1, the second for 2 to 4 and the third for the rest. Polish uses the second form for numbers ending in 2 to 4 except 12 to 14, and Russian and Ukrainian share that while also using the first form for numbers ending in 1 except 11. With Polish labels, "{0} {0:plik|pliki|plików}" gives "1 plik", "22 pliki" and "12 plików", where the present line prints all three words with their bars each time.

A text can offer fewer forms than its language asks for, for instance two in Polish. I clamp the index to the last form, which is more readable than an exception on a screen. An empty form is legitimate, so "{0} Datei{0:|en}" gives "1 Datei" and "2 Dateien". Negative counts use their magnitude, and I widen to long before taking the absolute value because the smallest int has no positive counterpart.

Error handling keeps its shape. A missing argument or a bad numeric format still raises FormatException inside the same try, since the formatter lets it pass, so such a pattern still comes back as it is. The signatures do not change either, so callers have nothing to adapt. The comments on LanguageCode and the two plural methods should describe the notation, because label authors depend on it.

Tests should pin German with 0, 1 and 3, French with 0, Polish with 1, 12 and 22, and Russian with 11 and 21. Beyond those I want a pattern with two differently counted placeholders, a text with too few forms, a plain "{0}" and "{0:N0}" under a fixed culture, and a pattern asking for a number that is not supplied.

@@ -25,6 +25,9 @@
             _userCurrentSettings = userCurrentSettings;
         }
 
+        /// <summary>
+        /// The language of the loaded texts. It also decides which plural form fits a count.
+        /// </summary>
         public string LanguageCode { get; private set; }
 
         public string Translate(string key, string fallBack = null)
@@ -32,6 +35,9 @@
             return key != null && _labels.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : fallBack ?? key;
         }
 
+        /// <summary>
+        /// The text of the key for the count n, with the plural forms described at FormatPlural.
+        /// </summary>
         public string TranslatePlural(string key, int n)
         {
             return FormatPlural(Translate(key), n);
@@ -39,13 +45,14 @@
 
         /// <summary>
         /// The pattern is already translated; the counts fill its {0}, {1}… A pattern that does not
-        /// take them is given back as it is.
+        /// take them is given back as it is. A placeholder can hold the forms of a word, split by |,
+        /// as in "{0} {0:Datei|Dateien}"; the one that fits its count in the current language is used.
         /// </summary>
         public string FormatPlural(string pattern, params int[] numbers)
         {
             try
             {
-                return string.Format(CultureInfo.CurrentCulture, pattern, numbers.Cast<object>().ToArray());
+                return string.Format(new PluralFormatter(LanguageCode), pattern, numbers.Cast<object>().ToArray());
             }
             catch (FormatException)
             {
@@ -79,5 +86,53 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes the counts of a pattern: a format with | chooses a plural form by the rules of the
+        /// language, the last one if there are too few; any other format writes the number.
+        /// </summary>
+        private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly string _language;
+
+            public PluralFormatter(string languageCode)
+            {
+                _language = (languageCode ?? string.Empty).Split('-', '_')[0].ToLowerInvariant();
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var number = (int)arg;
+                if (format == null || !format.Contains("|"))
+                    return number.ToString(format, CultureInfo.CurrentCulture);
+                var forms = format.Split('|');
+                return forms[Math.Min(FormIndex(Math.Abs((long)number)), forms.Length - 1)];
+            }
+
+            private int FormIndex(long n)
+            {
+                var few = n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14);
+                switch (_language)
+                {
+                    case "fr":
+                        return n <= 1 ? 0 : 1;
+                    case "cs":
+                    case "sk":
+                        return n == 1 ? 0 : n >= 2 && n <= 4 ? 1 : 2;
+                    case "pl":
+                        return n == 1 ? 0 : few ? 1 : 2;
+                    case "ru":
+                    case "uk":
+                        return n % 10 == 1 && n % 100 != 11 ? 0 : few ? 1 : 2;
+                    default:
+                        return n == 1 ? 0 : 1;
+                }
+            }
+        }
     }
 }
